The password change is only tested when everything is typed correctly: right current password, and the new one repeated exactly. Nothing pins what happens when the entry is wrong. A window that ignored the current password, or took a new one whose repetition differs, would go unnoticed, and a cashier could be locked out by a typing mistake.

Cover both bad entries: a wrong current password, and a repetition that does not match. After each, the former password must still open the session and the ones typed must be refused. The checks on a correct change must stay as strict as they are.

The present test fills ChangePassword with ServeurDeTest.MotDePasse, then "nouveau" twice, clicks, waits for the window to go, and proves by logging in that the server really took the new password. That is a good proof, but it only ever exercises a valid entry. The three text boxes exist because two kinds of mistake are possible, a wrong current password and a wrong repetition, and this test would still pass if the window paid no attention to either.

The property worth pinning is the state of the account, not the look of the window. After a refused change the server should accept the former password and nothing that was typed as the new one. That is the mirror image of what the present test checks after an accepted change: one password opens, another is refused, and the current user is "caisse". So the login half should be shared, with the password that must work and those that must fail passed in.

I put the filling of the window in Changer and the login check in VerifierMotDePasse. The alternative is to copy the block of OpenMultiHosts calls into a new test, but those lines are long and a copy would drift from the first. In the shared check I keep Close outside the lambda given to ThrowsAny, as it is now. If it were inside, a failure of Close itself would count as a refused password, and the check would be looser than today.

The two mistakes fit one theory. I build the current password from ServeurDeTest.MotDePasse plus a suffix rather than writing a wrong one by hand, so it is wrong whatever that member holds, and the attribute arguments stay plain literals. I have not settled whether MotDePasse is a constant, and this way it does not matter.

Take the first case, suffix "x" and repetition "nouveau". The window receives a current password with one character too many and a matching pair. Under the present lines no such entry is ever made. With the new case, "nouveau" must fail to log in and ServeurDeTest.MotDePasse must succeed. In the second case the suffix is empty, so the current password is right, but the pair is "nouveau" and "autre". Both of those must fail and the former password must open the session. Checking both matters, since a faulty window could store either box.

Timing is the delicate part. The accepted change is awaited with Session.Attendre, which suggests that the work may finish after the click returns. If I logged in straight away, a wrongly accepted change might not have reached the server yet and the test would pass for the wrong reason. So I use the same wait on the window's disappearance and ignore its result: it leaves time for a faulty change to go through. The cost is probably the full waiting time in each case when the window stays open.

I deliberately do not assert that the window stays open after a refusal. That is likely, but it is a choice of presentation that still has to be checked, and the session staying usable does not depend on it. I dispose the window before closing the connection, so that it does not linger while the replicator is closed and reopened. A message shown on refusal is probably handled by the test session, as its Journal hints, but that should be confirmed on the first run.

The accepted change keeps every check: the window must close, with the same failure text, the former password must be refused, and "nouveau" must open the session as "caisse". The order of the calls is also unchanged. An empty new password would be another case to consider, but the rule for it is not evident from these lines, so I leave it out rather than fix a behaviour by guesswork. The class summary gains a sentence on refused changes, since they become part of what the class covers.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The users (ParamProfils, its record window ParamProfilsModif) and the change of one's
 	/// password (ChangePassword), opened from their entries of 050's MasterPlugin ("System" menu).
+	/// A change of password that is refused leaves the former one in force.
 	/// </summary>
 	public class ProfilsTests : IDisposable
 	{
@@ -32,6 +33,30 @@
 		public void Dispose()
 		{
 			_S.Dispose();
+		}
+
+		/// <summary>Fills ChangePassword and validates it; the window is returned as the click leaves it.</summary>
+		Form Changer(string Actuel, string Nouveau, string Repetition)
+		{
+			Form Fenetre = _S.Ouvrir(typeof(Profils.ChangePassword));
+			Session.Champ<TextBox>(Fenetre, "vTextBox1").Text = Actuel;
+			Session.Champ<TextBox>(Fenetre, "vTextBox2").Text = Nouveau;
+			Session.Champ<TextBox>(Fenetre, "vTextBox3").Text = Repetition;
+			Session.Champ<Button>(Fenetre, "vButtonTemplate1").PerformClick();
+			return Fenetre;
+		}
+
+		/// <summary>The server refuses each of the wrong passwords, then opens the session with the right one.</summary>
+		void VerifierMotDePasse(string Bon, params string[] Mauvais)
+		{
+			foreach (string Essai in Mauvais)
+			{
+				SGBDM.Replicateur.Close();
+				Assert.ThrowsAny<Exception>(() => SGBDM.Replicateur.OpenMultiHosts(new TemplateObjet.ProgressTraitment(), "127.0.0.1:" + _S.Serveur.Port, "caisse", Essai, new RepClient.OpenConfig()));
+			}
+			SGBDM.Replicateur.Close();
+			SGBDM.Replicateur.OpenMultiHosts(new TemplateObjet.ProgressTraitment(), "127.0.0.1:" + _S.Serveur.Port, "caisse", Bon, new RepClient.OpenConfig());
+			Assert.Equal("caisse", SGBDM.Replicateur.CurrentUser.Name);
 		}
 
 		/// <summary>
@@ -73,24 +98,32 @@
 		}
 
 		/// <summary>
+		/// A wrong current password, or a new one repeated differently, changes nothing: the former
+		/// password still opens the session, those typed do not.
+		/// </summary>
+		[Theory]
+		[InlineData("x", "nouveau")]
+		[InlineData("", "autre")]
+		public void UnChangementRefuseGardeLAncienMotDePasse(string Faute, string Repetition)
+		{
+			Form Fenetre = Changer(ServeurDeTest.MotDePasse + Faute, "nouveau", Repetition);
+			// Closed or not, the window is given the time a change accepted by mistake would take.
+			Session.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible);
+			Fenetre.Dispose();
+			VerifierMotDePasse(ServeurDeTest.MotDePasse, "nouveau", Repetition);
+		}
+
+		/// <summary>
 		/// The password changed in ChangePassword (current one checked by the server, new one typed
 		/// twice) is the one the next login takes; the former one is refused.
 		/// </summary>
 		[Fact]
 		public void LeNouveauMotDePasseOuvreLaSession()
 		{
-			Form Fenetre = _S.Ouvrir(typeof(Profils.ChangePassword));
-			Session.Champ<TextBox>(Fenetre, "vTextBox1").Text = ServeurDeTest.MotDePasse;
-			Session.Champ<TextBox>(Fenetre, "vTextBox2").Text = "nouveau";
-			Session.Champ<TextBox>(Fenetre, "vTextBox3").Text = "nouveau";
-			Session.Champ<Button>(Fenetre, "vButtonTemplate1").PerformClick();
+			Form Fenetre = Changer(ServeurDeTest.MotDePasse, "nouveau", "nouveau");
 			Assert.True(Session.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la fenêtre ne se ferme pas " + Session.Journal);
 
-			SGBDM.Replicateur.Close();
-			Assert.ThrowsAny<Exception>(() => SGBDM.Replicateur.OpenMultiHosts(new TemplateObjet.ProgressTraitment(), "127.0.0.1:" + _S.Serveur.Port, "caisse", ServeurDeTest.MotDePasse, new RepClient.OpenConfig()));
-			SGBDM.Replicateur.Close();
-			SGBDM.Replicateur.OpenMultiHosts(new TemplateObjet.ProgressTraitment(), "127.0.0.1:" + _S.Serveur.Port, "caisse", "nouveau", new RepClient.OpenConfig());
-			Assert.Equal("caisse", SGBDM.Replicateur.CurrentUser.Name);
+			VerifierMotDePasse("nouveau", ServeurDeTest.MotDePasse);
 		}
 	}
 }
